web_getStudentKGGrades returns one flat list in which grade rows have blank category names, while the names arrive on separate category rows. No CategoryID is returned, so a client cannot tell which category a grade belongs to.

Return CategoryID on every row. Also let a client send GroupByCategory = 1 to receive one entry per category, holding CategoryID, CategoryName, CategoryNameA and a Grades list. Grades in a category that has no name row must still appear, and categories without grades stay with an empty list. Rows inside Grades omit the two name fields. Without the option, the list keeps its present shape apart from the extra CategoryID.

The trouble sits in how web_getStudentKGGrades turns its query into a reply. The query joins two kinds of row with a UNION: real marks, and one extra row for each foundation-stage category. As the comment above the SQL says, the category names appear only on those extra rows, because the first SELECT sets them to empty strings. A client therefore receives grades that carry no category name, plus names that carry no grade.

That would be workable if both kinds of row shared a key the client could join on. The same comment says the extra rows have zeros and blanks everywhere except CategoryID and the names, so CategoryID is exactly that key. Yet the row mapping goes from SchoolID straight to CategoryName and CategoryNameA and never copies CategoryID. The link exists in the result set and is lost on the way out.

The first half of the answer is small: copy CategoryID into each row's dictionary, next to the names it explains. I do this for every call, not only for grouped ones, since the flat list is unusable for this purpose without it. An existing client sees one more key on each row and nothing removed. A client that rejects unknown keys would notice, but that is unlikely for JSON of this kind.

The second half is the grouped form. Any screen or report that shows grades under category headings has to walk the list, pick out the name rows, index them and attach the grades. The server already holds all of that while it reads, so I let the client ask for it with GroupByCategory. The result then has one entry per category, with CategoryID, CategoryName, CategoryNameA and a Grades list.

I considered filling the names into the grade rows in the SQL, by joining Category in the first SELECT. That would change what existing clients read from CategoryName on a grade row, and a client may well use the blank name to recognise the kind of row. It also touches a UNION whose duplicate removal depends on every column. Grouping after the read leaves the query text alone and keeps the difference behind an explicit option.

The option is read right after the argument is parsed, with the same getInt call and default of 0 that the file uses for its other arguments. Only the value 1 turns it on. A missing key gives 0, and 0 and 2 both keep the flat list. I prefer that to treating any non-zero number as yes, because it leaves other numbers free to mean something later. How getInt treats a JSON true is something I still have to check, so the documented form is the number 1.

Grouping needs a reliable way to tell a name row from a grade row. A blank name is a poor signal, since a category may itself have an empty name. ID is poor too, because the first SELECT wraps it in ISNULL with 0. MarkPublish is sound: the extra rows carry zeros there, and the first SELECT admits only published marks. I record that reliance in the comment above the query, so that someone who later loosens the publish condition sees what else depends on it.

The work goes into a private helper, addKGRowToCategory, which takes the result list, a lookup keyed by CategoryID, and the current row. It finds or creates the category's entry and then either takes the names from the row or appends the row to Grades. Keeping it out of the read loop leaves that loop with a plain choice between two calls. The lookup spares a walk over the entries for each row, and the list keeps the entries in the order in which they first arrive.

The helper does not assume that the name row comes first. An entry starts with blank names and an empty Grades list whichever row creates it, and a name row that arrives later fills the names in. The same rule covers a mark whose category is not a foundation-stage one: no name row ever comes, so the grade sits under an entry with its CategoryID and blank names. Dropping such grades would hide published marks, which is worse than an unnamed heading.

Take a grade row with CategoryID 4, SchoolID 3 and MarkPublish 1, and a category row with ID 4 named "Language". Under the present lines the client gets two dictionaries: one with SchoolID 3 and CategoryName "", the other with SchoolID 0 and CategoryName "Language". Neither mentions 4. With the new lines and no option, the same two dictionaries come back and each also says CategoryID 4, so they can be matched.

With GroupByCategory = 1 the same two rows become a single entry: CategoryID 4, CategoryName "Language", and Grades holding the one grade row. If a category row with ID 7 has no marks at all, it becomes an entry with its names and an empty Grades list. I keep it because the flat list also reports every such category, and a report may want to print the heading regardless. A client that does not want it can test the length of Grades.

Inside Grades I remove CategoryName and CategoryNameA from each row. On a grade row they are always blank, and a blank name directly beneath an entry that has a real one reads like a contradiction. CategoryID stays, so a row taken out of its group still knows where it belongs. The flat form keeps both name keys exactly where they are, because clients may already depend on them there.

Two comments need care. The summary of the endpoint has to describe the second shape, as the option is of no use to anyone who does not know it. The description at the top of the file speaks of what every method does about exceptions and SQL objects, and the helper does none of it. I add a sentence there saying so. The helper's name must also not clash with a member in another part of this partial class, which is improbable given how specific it is.

A test should pin the flat form first: no option, the same number of rows in the same order, and CategoryID on each. Then come the grouped cases: a name row before its grades, a name row after them, a grade with no name row, a category with no grades, and the value 2 behaving like a missing key. It should also confirm that the nested list serializes cleanly through Utils.json. It probably does, as lists of dictionaries already pass that way.

@@ -7,7 +7,8 @@
  * default given to jsonObj.getInt or getString, which is 0 or an empty string here. The save
  * methods treat a scalar result below 1 as failure. Every method sends exceptions to
  * Utils.handleException with its own code and releases its SQL objects through Utils.disposeSQL in
- * finally.
+ * finally. The private helper addKGRowToCategory is not an endpoint and stands outside these rules:
+ * it checks no session, opens no connection, and lets an exception reach the method that called it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,10 @@
 
         /// <summary>
         /// Returns foundation-stage grade rows for a school, class and term. Each row is reduced to
-        /// a dictionary of selected columns, and the list is wrapped in the Response.
+        /// a dictionary of selected columns, and the list is wrapped in the Response. When the
+        /// argument carries GroupByCategory = 1, the list holds one entry per category instead.
+        /// Each entry has CategoryID, CategoryName, CategoryNameA and Grades, the list of that
+        /// category's grade rows.
         /// </summary>
         public Stream web_getStudentKGGrades(string Args)
         {
@@ -171,6 +175,15 @@
             {
 
                 Dictionary<string, object> obj = Utils.parseObject(Args);
+
+                // Only the value 1 turns grouping on. A missing key or any other number keeps the
+                // flat list, so a client that does not send the option gets one entry per row.
+                bool groupByCategory = jsonObj.jsonObj.getInt(obj, "GroupByCategory", 0) == 1;
+
+                // This is filled only when grouping is on. It finds the entry of a CategoryID
+                // without walking retMarks, which holds the same entries in order of arrival.
+                Dictionary<int, Dictionary<string, Object>> categoryEntries =
+                    new Dictionary<int, Dictionary<string, Object>>();
 
                 using (oCON = Utils.getConnection(CONN_MAIN))
                 {
@@ -184,6 +197,9 @@
                     // everywhere except CategoryID and the category names. Category names
                     // therefore appear only on those added rows, because the first SELECT sets
                     // them to ''. UNION also drops rows that are exact duplicates.
+                    // MarkPublish is 1 on every row of the first SELECT and 0 on every added row.
+                    // addKGRowToCategory relies on that to tell the two kinds apart, so a change
+                    // to the MarkPublish condition needs a change there as well.
                     String strReport_Data = @"SELECT ISNULL(M.ID,0) AS ID,M.CurrentYear,ISNULL(M.StudentID,0) AS StudentID,M.StudentName,
 	  	                            M.StudentFirstNameE+' '+M.StudentSecondNameE+' '+M.StudentGrandFatherE+' '+M.StudentFamilyNameE AS StudentEName,
                                     M.MarkPublish ,M.MarkClose,
@@ -247,6 +263,9 @@
                         oMarksDetails["MarkPublish"] = jsonObj.jsonObj.getInt(oDR, "MarkPublish", 0);
                         oMarksDetails["MarkClose"] = jsonObj.jsonObj.getInt(oDR, "MarkClose", 0);
                         oMarksDetails["SchoolID"] = jsonObj.jsonObj.getInt(oDR, "SchoolID", 0);
+                        // CategoryID links a mark row, whose category names are blank, to the
+                        // category row that carries the names.
+                        oMarksDetails["CategoryID"] = jsonObj.jsonObj.getInt(oDR, "CategoryID", 0);
                         oMarksDetails["CategoryName"] = jsonObj.jsonObj.getString(oDR, "CategoryName", "");
                         oMarksDetails["CategoryNameA"] = jsonObj.jsonObj.getString(oDR, "CategoryNameA", "");
                         oMarksDetails["SubjectID"] = jsonObj.jsonObj.getInt(oDR, "SubjectID", 0);
@@ -263,7 +282,16 @@
                         oMarksDetails["MarkAlias2"] = jsonObj.jsonObj.getString(oDR, "Mark2Alias", "");
                         oMarksDetails["MarksName2"] = jsonObj.jsonObj.getString(oDR, "Marks2Name", "");
 
-                        retMarks.Add(oMarksDetails);
+                        // With grouping on, retMarks receives category entries and the row goes
+                        // into one of them. Otherwise the row itself is the list entry.
+                        if (groupByCategory)
+                        {
+                            addKGRowToCategory(retMarks, categoryEntries, oMarksDetails);
+                        }
+                        else
+                        {
+                            retMarks.Add(oMarksDetails);
+                        }
                     }
                     // The reader is closed before the connection; disposeSQL in finally receives
                     // both again.
@@ -290,6 +318,49 @@
 
             return Utils.json(r);
 
+        }
+
+        /// <summary>
+        /// Places one row read by web_getStudentKGGrades under its category. A mark row is added to
+        /// the Grades list of the category's entry, and a category row supplies the entry's names.
+        /// A new entry is added both to categories, which is the result list, and to
+        /// categoryEntries, which is the lookup by CategoryID.
+        /// </summary>
+        private static void addKGRowToCategory(List<Object> categories,
+                                               Dictionary<int, Dictionary<string, Object>> categoryEntries,
+                                               Dictionary<string, Object> row)
+        {
+            int categoryID = Convert.ToInt32(row["CategoryID"]);
+            Dictionary<string, Object> entry = null;
+
+            // Whichever row of a category arrives first creates the entry, so the order of mark
+            // rows and category rows does not matter. The names stay blank when no category row
+            // ever comes, as for a mark whose category is not a foundation-stage one.
+            if (!categoryEntries.TryGetValue(categoryID, out entry))
+            {
+                entry = new Dictionary<string, Object>();
+                entry["CategoryID"] = categoryID;
+                entry["CategoryName"] = "";
+                entry["CategoryNameA"] = "";
+                entry["Grades"] = new List<Object>();
+                categoryEntries[categoryID] = entry;
+                categories.Add(entry);
+            }
+
+            // MarkPublish is 0 only on the category rows. Such a row gives its names to the entry
+            // and is not a grade, so a category without marks keeps an empty Grades list.
+            if (Convert.ToInt32(row["MarkPublish"]) == 0)
+            {
+                entry["CategoryName"] = row["CategoryName"];
+                entry["CategoryNameA"] = row["CategoryNameA"];
+                return;
+            }
+
+            // The names on a mark row are always blank. They are taken out here so that they do
+            // not contradict the names on the entry above them.
+            row.Remove("CategoryName");
+            row.Remove("CategoryNameA");
+            ((List<Object>)entry["Grades"]).Add(row);
         }
 
         /// <summary>
